The precoding index class is harder to maintain than its size warrants. The numeric attribute ID behind CodebookIndex is written out separately for reading and for writing, so the two can drift apart unnoticed. The instance name, which is only another view of the repeated capability key, sits in a region of its own far from that key. Some imports serve nothing here, and the constructor's summary describes a different class. Tidy this up so each fact is stated once and related members sit together. Behaviour and everything callers use must stay exactly as they are.

CodebookIndex is a thin property over the core. Its getter calls Core.GetAttributeInt with this and 4233L, and its setter calls Core.SetAttributeInt with this, 4233L and the value. The literal is the only thing tying the two accessors to the same driver attribute, and nothing says what the number means. If someone corrects or renumbers it in one accessor and misses the other, the file still compiles, and the property writes one attribute and reads back another. That is the weakness I care about most here.

The fix is a private constant, CodebookIndexAttribute, which both accessors use. I declare it as a long with the value 4233L, so the argument has the same type and value as the literal does today, and overload resolution on the two core methods cannot shift. Keeping it private matters too: the ID is a detail of this property, and I don't want to widen what the assembly exposes just to give a number a name. With the number gone from the accessors, each is a single call, so I write them on one line, the way the Name getter is already written.

I considered a shared table of attribute IDs for the whole driver and decided against it. It would pull other classes into a change that is about this one, and only these two accessors need to agree with each other. I also considered expression-bodied members, which would be shorter still, but the existing getter for Name uses a braced one-line body. Staying with that form keeps the style consistent and avoids depending on a newer language version than the project may be set to.

The second awkward spot is Name. It returns RepCapKey and nothing else, yet it lives at the bottom of the class in a region holding that one member, while RepCapKey is declared further up under the RepCaps region. A reader who meets either one has to search for the other to learn that they are the same value. I move Name directly below RepCapKey and drop the region that held it. Its summary now mentions IIviRepeatedCapabilityIdentification, because the region title was what explained why the property exists, and that explanation is worth keeping.

Name has to remain a computed getter. RepCapKey has a public setter, and the constructor assigns only Core and Parent, so the key is probably filled in by the group after the object is created. If I copied the key into Name at construction, Name would be null for good. Reading through to the key on each access keeps the two equal at every moment, including before the key is set, when both are null.

Two concrete cases show that nothing moves. Setting CodebookIndex to 3 today calls SetAttributeInt with this, 4233L and 3; afterwards the call receives the same three arguments, and the following read still asks for 4233L on the same instance. With RepCapKey set to "Index0", Name returns "Index0" today and returns "Index0" afterwards. Any exception the core raises still passes straight through, since neither accessor catches anything before or after.

The constructor needs only small corrections. Its summary says it initialises the VI.NET Attributes class, which is not what it builds, so I reword it to speak of the precoding index entry and its context. It also assigns Core plainly but Parent through this, although the parameter is the lower-case parent and there is no clash to resolve; I make the two assignments read alike. Their order and values stay the same. The signature stays as well, as does Create, because EvteTixEUTRADLPrecoding passes EvteTixEUTRADLPrecodingIndex.Create as the creator for its "EUTRAIndex" group and that method reference must keep binding.

Three imports go: System.Diagnostics.CodeAnalysis, System.Runtime.CompilerServices and System.Security. They would be there for suppression, inlining or security attributes, and this class carries none of those. System.ComponentModel stays for the EditorBrowsable attribute, and I leave the Ivi and IVINET.Internal imports alone because the driver interfaces and the core type probably come from them. If I were wrong about one of the three, the build would fail at once, so there is no risk of a silent change at run time.

A test for this should pin the agreement between the accessors: with a substitute or simulated core, write a codebook value, check that the ID passed is 4233, then read it back and check that the same ID is requested for the same object. A second check should create an entry, assign RepCapKey, change it once more, and confirm that Name follows each time. Both should pass before the refactor as well as after it, which is what makes them useful. Beyond that, a clean build of the driver covers the imports and the creator reference.

@@ -1,7 +1,4 @@
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
-using System.Security;
 using Ivi;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -16,19 +13,19 @@
     {
 
         /// <summary>
+        /// ID of the driver attribute behind <see cref="CodebookIndex"/>. Reads and writes must
+        /// address the same attribute, so both accessors take the ID from here.
+        /// </summary>
+        private const long CodebookIndexAttribute = 4233L;
+
+        /// <summary>
         /// Each index instance holds its own codebook value, because the attribute is scoped by
         /// this object.
         /// </summary>
         public int CodebookIndex
         {
-            get
-            {
-                return Core.GetAttributeInt(this, 4233L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4233L, value);
-            }
+            get { return Core.GetAttributeInt(this, CodebookIndexAttribute); }
+            set { Core.SetAttributeInt(this, CodebookIndexAttribute, value); }
         }
 
         #region RepCaps
@@ -41,6 +38,16 @@
         /// Returns the repeated capability key.
         /// </summary>
         public string RepCapKey { get; set; }
+
+        /// <summary>
+        /// Returns the name of the repeated capability instance, as required by
+        /// IIviRepeatedCapabilityIdentification.
+        /// </summary>
+        public string Name
+        {
+            // Name mirrors RepCapKey.
+            get { return RepCapKey; }
+        }
         #endregion
 
         /// <summary>
@@ -55,14 +62,15 @@
 
         #region Constructor
         /// <summary>
-        /// Initializes the VI.NET Attributes class with its associated parent and core.
+        /// Initializes a precoding index entry with its associated parent and core.
         /// </summary>
         internal EvteTixEUTRADLPrecodingIndex(IRepCapValue parent, Core core)
         {
             // This index entry has no children, so the constructor only stores its context.
             Core = core;
-            this.Parent = parent;
+            Parent = parent;
         }
+
         /// <summary>
         /// Creates an instance of the EvteTixEUTRADLPrecodingIndex class
         /// </summary>
@@ -72,15 +80,5 @@
             return new EvteTixEUTRADLPrecodingIndex(parent, core);
         }
         #endregion
-        #region IIviRepeatedCapabilityIdentification Members
-        /// <summary>
-        /// Returns the name of the repeated capability instance.
-        /// </summary>
-        public string Name
-        {
-            // Name mirrors RepCapKey.
-            get { return this.RepCapKey; }
-        }
-        #endregion
     }
 }
